When saving a project package fails, the error often does not say what is wrong. A stream that cannot seek is reported as not writable. A file path without a file name is only rejected later, with no mention of the path. A document property containing a character XML does not allow fails without naming the property, and leaves the property parts half written. If closing the file also fails, that second error hides the first. Errors should identify the offending path, or the property and position, existing properties should survive a refused value, and the first failure should reach the caller.

The weak spots here share one trait: the save already stops when it should, but what reaches the caller does not help anyone repair the project. So I treat this as work on diagnostics and on the state left behind by a failure. A save that succeeds today must produce the same package afterwards.

The constructor tests CanWrite and CanSeek in one condition and throws "Der Stream kann nicht geschrieben werden!" for either. For a writable network-like stream with CanSeek false, that sentence is simply untrue. I split the condition, keep the existing text for the unwritable case, and give the seek case its own sentence. Both stay InvalidOperationException, so a handler written for that type still works. A closed stream usually answers false to both questions; the write test comes first, so it keeps the message it gets now.

GetInternalFilenameRaw reduces the path to its last segment. For the input "\" the backslash becomes a slash, the slash is trimmed, and the name is empty. Nothing checks this, so the method goes on to choose a folder for a file that has no name. Packaging does not accept a part name that ends in a slash, so the failure comes later, from the part URI code, and says nothing about which reference was bad. "." and ".." are the same kind of input: they survive the trimming but are navigation steps rather than names.

I put the check directly after the name is computed, because the original path is still at hand there and can go into the message. For "\" the new lines throw an ArgumentException reading "Kein Dateiname im Pfad: \", with filename as the parameter. An ordinary path such as "maps\north\a b.tif" still yields "a b.tif" and passes. The method is public and static, so a direct caller now gets an exception for these three shapes where it used to get a string, but that string could not serve as a part name. The reader and the upgrade wizard pass "document.xml" or a relationship ID, and those are unaffected.

The property parts are the larger problem. WritePropertiesPart opens the part with FileMode.Create, which truncates it, and only then runs the callback that produces the XML. XmlWriter checks characters by default and throws an ArgumentException for a control character such as 0x0B, which easily arrives in a title pasted from a word processor. By then the old content of the part is gone. And because app.xml is written before core.xml, a bad title leaves one part new and the other broken.

On a first call this is partly repaired: m_PropertiesWritten is still false, and Close writes defaults when no properties were written. After an earlier successful call the flag is already true, so a failing second call leaves a damaged core.xml that nothing replaces. That is why I want more than a better message here.

My approach is to separate building from storing. BuildPropertiesXml runs the same callback against a MemoryStream with the same writer settings and returns the bytes. WriteDocProperties builds both documents first and then hands each to WritePropertiesPart, which now only finds or creates the part and copies the bytes. Any exception while building happens before either part is opened. The settings are unchanged, so the bytes should be the same as today. The documents hold a handful of short elements, so the buffer costs nothing that matters. An I/O error during the final copy can still leave a part incomplete; no ordering inside this class prevents that.

The buffer has to be read after the writer is disposed, since the writer may still hold text until then. XmlWriter leaves its output stream open by default, so an inner using for the writer inside an outer using for the buffer gives the right order.

For the message, one option is to catch the ArgumentException around the WriteElementString calls and wrap it with the element name. That would name the property, but not where the character sits, and these characters are mostly invisible. I prefer to look for the first disallowed character before writing and report its code, its position and the element. The other option, silently dropping such characters, would change what the user typed without telling them, and the present code does not do that either.

The search relies on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair, so the rule comes from the platform and not from a table of mine. Take the title "Nord", then 0x0B, then "Sued". Today the writer complains about the character and mentions no property. With the new lines the text is "Zeichen 0x000B an Position 5 ist in der Eigenschaft 'dc:title' nicht erlaubt.", counting from one. The type is still ArgumentException.

Surrogates need care, because IsXmlChar refuses each half on its own. A title with an emoji is valid and must stay so, hence the loop tests the pair and steps over both halves. A lone half, or a high half at the very end of the string, is reported. Tab, line feed and carriage return are allowed and pass. A null value still returns before the search, and an empty string contains nothing to find, so it still writes an empty element.

In Close, the finally block calls m_FileStream.Close() unprotected. If closing the package throws because the disk is full, closing the stream may well fail for the same reason, and an exception thrown in finally replaces the one already travelling. The caller then sees the consequence instead of the cause. I wrap that call in a catch with a filter on m_Package being non-null. The field is set to null only straight after the package has closed, so it already records whether everything before the stream succeeded, and no extra flag is needed. When the package did close, the filter is false and a failing stream still reports its error, which matters because the data may then not be on disk.

I considered also closing the package in the failure path. I leave that alone: closing is what writes the parts out, so doing it after a failed document would produce an archive that looks finished while its content is incomplete. The header comment does need to follow, since it describes how the property parts are filled and the order of closing, and it is the right place to say which exception the caller gets.

Tests should pin down the following: a non-seekable writable stream gets the seek message and an unwritable one the old text; "\", "." and ".." are refused with the path in the message; a bad title names 'dc:title' and the right position; after one good call and one refused call both parts still hold the first content; an emoji in the title is accepted. For Close, a stream whose Close throws should surface its own error after a good package, and the earlier error when closing the package failed.

@@ -3,9 +3,11 @@
  * creates the document part and a package relationship pointing to it, and hands its stream out as
  * DocumentWriter. GetStream creates one part per referenced file and a relationship from the
  * document part to it. The relationship IDs are kept by key so that GetRelID can return them while
- * the document XML is written. WriteDocProperties fills the two property parts. Close must come
- * last: it closes the base writer, writes default properties if none were written, then closes the
- * package and finally the stream.
+ * the document XML is written. WriteDocProperties builds the XML of both property parts in memory
+ * and fills the parts only when both are complete. Close must come last: it closes the base writer,
+ * writes default properties if none were written, then closes the package and finally the stream.
+ * When one of these steps fails, the caller gets the exception of that step, even if closing the
+ * stream fails afterwards as well.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,12 @@
             if (st == null)
                 throw new ArgumentNullException(nameof(st));
             // The package is opened read-write on this stream, which needs both writing and
-            // seeking.
-            if (!st.CanWrite || !st.CanSeek)
+            // seeking. Each has its own message; a stream that can do neither, such as a closed
+            // one, is reported as not writable.
+            if (!st.CanWrite)
                 throw new InvalidOperationException("Der Stream kann nicht geschrieben werden!");
+            if (!st.CanSeek)
+                throw new InvalidOperationException("Der Stream kann nicht positioniert werden, das Archiv braucht wahlfreien Zugriff!");
 
             m_FileStream = st;
             LowBlobCompression = true;
@@ -101,6 +106,10 @@
             // segment is kept. "maps\north\a b.tif" gives "a b.tif", which is escaped to
             // "a%20b.tif" below.
             string name = Path.GetFileName(filename.Replace('\\', '/').TrimEnd('/'));
+            // A path such as "\" or ".." names no file. The part name formed from it would be
+            // refused later, without a hint at the path it came from.
+            if (name.Length == 0 || name == "." || name == "..")
+                throw new ArgumentException("Kein Dateiname im Pfad: " + filename, nameof(filename));
             string folder = folderType?.Folder;
             if (folder == null)
             {
@@ -209,9 +218,12 @@
             if (props == null)
                 throw new ArgumentNullException(nameof(props));
 
+            // Both documents are built before either part is touched. A value that XML cannot
+            // hold raises an exception here and leaves the parts as they were.
+            //
             // app.xml has no namespace. Properties whose value is null are left out by
             // WriteElement.
-            WritePropertiesPart("app.xml", w =>
+            byte[] appXml = BuildPropertiesXml(w =>
             {
                 w.WriteStartElement("Properties");
                 WriteElement(w, null, "ApplicationName", props.AppName);
@@ -220,7 +232,7 @@
                 w.WriteEndElement();
             });
 
-            WritePropertiesPart("core.xml", w =>
+            byte[] coreXml = BuildPropertiesXml(w =>
             {
                 // The root is in the core-properties namespace. Declaring the dc and dcterms
                 // prefixes on the root lets the child elements below use them.
@@ -246,7 +258,31 @@
                     WriteElement(w, NsDcTerms, "dcterms:modified", props.DocLastModified.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
                 w.WriteEndElement();
             });
+
+            WritePropertiesPart("app.xml", appXml);
+            WritePropertiesPart("core.xml", coreXml);
             m_PropertiesWritten = true;
+        }
+
+        /// <summary>
+        /// Index of the first character that XML does not allow, or -1 if there is none. The two
+        /// halves of a surrogate pair are allowed together, but not alone.
+        /// </summary>
+        private static int IndexOfInvalidXmlChar(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                    continue;
+                // The low half is the first argument, although it comes second in the string.
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
         }
 
         private static void WriteElement(XmlWriter w, string ns, string qualifiedName, string value)
@@ -254,6 +290,16 @@
             // A null value leaves the element out, while an empty string writes an empty element.
             if (value == null)
                 return;
+            // The XML writer refuses such a character too, but without saying which property holds
+            // it. Most of them are invisible, so the message also gives the position, counted
+            // from 1.
+            int invalid = IndexOfInvalidXmlChar(value);
+            if (invalid >= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Zeichen 0x{0:X4} an Position {1} ist in der Eigenschaft '{2}' nicht erlaubt.",
+                    (int)value[invalid], invalid + 1, qualifiedName), nameof(value));
+            }
             // "dc:title" splits into prefix "dc" and local name "title". Requiring colon > 0 makes
             // a leading colon count as no prefix.
             int colon = qualifiedName.IndexOf(':');
@@ -265,7 +311,27 @@
                 w.WriteElementString(qualifiedName, value);
         }
 
-        private void WritePropertiesPart(string name, Action<XmlWriter> write)
+        /// <summary>
+        /// Runs the callback on an XML writer in memory and returns the finished document. The
+        /// package is not touched, so an exception from the callback does no harm to it.
+        /// </summary>
+        private static byte[] BuildPropertiesXml(Action<XmlWriter> write)
+        {
+            // No XML declaration: the reader expects the first node to be the root element.
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Encoding = new UTF8Encoding(false) };
+            using (var buffer = new MemoryStream())
+            {
+                using (XmlWriter w = XmlWriter.Create(buffer, settings))
+                {
+                    write(w);
+                }
+                // The buffer is complete only after the writer has been disposed; the writer
+                // leaves the stream open.
+                return buffer.ToArray();
+            }
+        }
+
+        private void WritePropertiesPart(string name, byte[] xml)
         {
             // An existing part is reused and truncated, so a second WriteDocProperties call leaves
             // only the latest content.
@@ -273,12 +339,9 @@
             PackagePart part = m_Package.PartExists(uri)
                 ? m_Package.GetPart(uri)
                 : m_Package.CreatePart(uri, XmlContentType, CompressionOption.Normal);
-            // No XML declaration: the reader expects the first node to be the root element.
-            var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Encoding = new UTF8Encoding(false) };
             using (Stream st = part.GetStream(FileMode.Create, FileAccess.Write))
-            using (XmlWriter w = XmlWriter.Create(st, settings))
-            {
-                write(w);
+            {
+                st.Write(xml, 0, xml.Length);
             }
         }
 
@@ -311,13 +374,24 @@
                 }
                 // Closing the package writes its parts to the stream.
                 m_Package.Close();
+                // From here on null means that everything before the stream has succeeded.
                 m_Package = null;
             }
             finally
             {
                 // Runs in finally, so the file stream is closed even when closing the package
                 // throws.
-                m_FileStream.Close();
+                try
+                {
+                    m_FileStream.Close();
+                }
+                catch (Exception) when (m_Package != null)
+                {
+                    // The exception of an earlier step is already on its way to the caller and
+                    // tells the cause. An error here is often only its consequence, as on a full
+                    // disk, and would replace it. Once the package is closed the filter does not
+                    // match, so a failing stream is still reported.
+                }
             }
         }
     }
